Running an external parameter fails when the target static method has optional parameters and the caller leaves them out, although the same call is legal in ordinary C#. Omitted trailing arguments should take the defaults the method declares, so external methods can gain optional settings without breaking existing callers.

Execute hands args straight to method.Invoke with a null target. Reflection does not apply C# default values by itself: the argument array has to match the parameter list in length, otherwise Invoke throws TargetParameterCountException. That exception is not a TargetInvocationException, so the catch does not touch it and the caller gets a complaint about the count. Adding an optional parameter to an external method therefore breaks every call that omits it, even though the method's signature says what value to use.

I want to complete the argument array just before the call, reading the declared values from the method's own ParameterInfo entries. Padding with Type.Missing is an alternative, but explicit values make it clear what is passed and let me check beforehand that each omitted parameter really has a default. The unwrapping of inner exceptions needs no change, because the completed array goes through the same Invoke inside the same try.

Take a static method Scale(double x, double factor = 2.0) called with only 3.0. Today Invoke receives one argument for two parameters and throws TargetParameterCountException; afterwards it receives 3.0 and 2.0 and runs. Called with 3.0 and 5.0, it receives those two values both before and after.

If any omitted parameter has no default, the arguments must go through untouched so that the count error still surfaces; that includes a trailing params array, which I do not try to fill. Too many arguments also stay an error. When nothing is omitted I pass the very same array, since Invoke writes ref and out results back into it. An explicit null for args works today with a parameterless method, so the length check has to tolerate it. Tests should pin down the filled default, an explicit value winning over it, and the count exception for an omitted required parameter.

@@ -63,7 +63,7 @@
             // Invoking with a null target only works for static methods. Exceptions raised inside
             // the method arrive wrapped in TargetInvocationException, and the catch rethrows the
             // inner one so callers see the method's own exception.
-            return method.Invoke(null, args);
+            return method.Invoke(null, CompleteArguments(method, args));
         }
         catch (System.Reflection.TargetInvocationException e)
         {
@@ -75,4 +75,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Fills omitted trailing arguments with the defaults the method declares. If nothing is
+    /// omitted, or an omitted parameter has no default, the same array is returned and Invoke
+    /// reports any mismatch in the count.
+    /// </summary>
+    private static object?[]? CompleteArguments(System.Reflection.MethodInfo method, object[]? args)
+    {
+        var parameters = method.GetParameters();
+        var given = args?.Length ?? 0;
+
+        if (given >= parameters.Length || !Array.TrueForAll(parameters[given..], p => p.HasDefaultValue))
+        {
+            return args;
+        }
+
+        var completed = Array.ConvertAll(parameters, p => p.DefaultValue);
+        args?.CopyTo(completed, 0);
+        return completed;
+    }
 }
